The breach checker tests repeat themselves and hide failures. Almost every breach in them carries the date "2020-01-01" even though only the ordering test cares about dates. Calls to the detail lookup are written out by hand each time. The test for addresses without a domain puts three unrelated inputs into one fact, so the first failure hides the others and the failure message does not say which input broke. The dot-boundary rule for domain matching is only shown through one mixed list. I want the duplication gone and each input case reported on its own, with no check loosened.

The test class builds its breaches through a private `Breach` helper that takes a name, a domain, an added date and an optional retired flag. The date is a required string. In the names test and the address test, every breach passes "2020-01-01". In the first details test, Parent passes the same value. Only Sub and the three 2024 entries need a different date, and only because that test checks newest-first ordering. The date is noise everywhere else, and it also suggests that ordering matters in tests where it does not.

The first step is to give `added` a default of "2020-01-01" and drop it from the calls that only repeat that value. The retired flag stays after it, so the Retired call still compiles unchanged with its explicit "2024-01-01" and `retired: true`. Parent keeps the same AddedDate, 2020-01-01, now taken from the default. The comment that puts Sub (2023) before Parent (2020) is still true. I extend the helper's summary to say why the date has a default.

The second repetition is the pattern of awaiting `FindBreachDetailsForEmailAsync` and then projecting the names. I add a small private helper, `DetailNamesAsync`, that takes an address and a `params HibpBreach[]`. It awaits the detail lookup and returns the names as an array, in the order the checker returned them. Because it uses `ToArray`, the ordering assertion still compares the exact sequence, so the newest-first check is no weaker. The helper is an instance method, because `checker` is an instance field that xUnit recreates for each test. The `params` form lets a single-breach case be written inline without building an array. I keep `Details_CopyEveryFieldTheRecordsShare` on the raw lookup, because it compares the whole mapped `Breach` record and the helper would throw that information away.

The address test is the weakest spot. It checks "jane@" and "example.com" for an empty result, then checks that " " throws `ArgumentException`, all inside one fact. If "jane@" ever produced a match, the assertion for "example.com" would never run and the report would not say which address failed. I split it in two. One theory takes "jane@" and "example.com" as inline data. A separate fact keeps the blank-address refusal, with exactly the same " " input and the same expected exception type.

In the theory I also check `FindBreachNamesForEmailAsync` for the same addresses. The names lookup is the other public entry point. An address without a usable domain should give an empty list there too, so each case now makes two assertions instead of one. Each address still gets the same expectation as before, so nothing is loosened.

The blank case still calls `checker.FindBreachDetailsForEmailAsync` directly inside `Assert.ThrowsAsync`, as it does now. That way the exception is observed from the returned task in exactly the way the present code observes it.

The dot-boundary rule needs its own test. Today the rule shows up only as the Partial entry in the mixed list of the first details test. That test is good at proving the filter and the ordering together. It is poor at saying which domain rule broke when it fails, because every failure reduces to a mismatched name sequence.

I add a theory that checks one breach, named Only, against the address "jane@mail.example.com". It covers an exact match ("mail.example.com"), a parent domain ("example.com") and a deeper subdomain ("shop.mail.example.com"), which should all give ["Only"]. It also covers a domain sharing only a suffix ("notexample.com") and an unrelated domain ("other.org"), which should give an empty array. Each row is reported separately, so a regression in one direction of matching names the exact domain.

I also add "ample.com". Under a plain `EndsWith` comparison it would wrongly match "mail.example.com", because the address domain literally ends with those characters. Under the dot-boundary rule that the existing comment describes, it must not match. With "notexample.com" the shared piece is only ".com" plus the letters of "example", so that row tests a different, weaker form of the same mistake. Two concrete cases show the difference. Breach domain "example.com" with the address "jane@mail.example.com" yields ["Only"]. Breach domain "ample.com" with the same address should yield [], which pins the boundary from the subdomain side.

There are domains I deliberately leave out. A single-label domain such as "com" is one. Under parent-domain matching it would plausibly match every ".com" address. Whether that is intended is a question about the checker, not something this cleanup should decide. An upper-case breach domain is another. The current tests only prove that the address side ignores case, and I do not want to assert the breach side without knowing how the checker normalises it. The retired filter already has coverage in the first test, so I do not repeat it in the theory.

The test names change for the split address cases, which is fine because nothing outside this class refers to test method names. `Select` and `ToArray` come from LINQ, which the file already uses without an explicit using, so implicit usings evidently cover it and no import is needed. `Array.Empty<string>()` and `new[] { "Only" }` are both `string[]`, so the conditional in the theory type-checks. Every existing expectation keeps its value: Sub then Parent, "alpha" then "Zeta", empty results for the two undomained addresses, and the exception for " ". The existing checks are only regrouped, and the new rows and assertions tighten what is covered.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Fills only the fields that matching and ordering read; everything else keeps its default.
+    /// The added date only matters where a test checks ordering, so it defaults to a fixed day.
     /// </summary>
-    private static HibpBreach Breach(string name, string domain, string added, bool retired = false) => new()
+    private static HibpBreach Breach(string name, string domain, string added = "2020-01-01", bool retired = false) => new()
     {
         Name = name,
         Domain = domain,
@@ -27,6 +28,12 @@
     /// </summary>
     private readonly LocalBreachChecker checker = new();
 
+    /// <summary>
+    /// Runs the detail lookup and keeps only the names, in the order the checker returns them.
+    /// </summary>
+    private async Task<string[]> DetailNamesAsync(string email, params HibpBreach[] breaches) =>
+        (await checker.FindBreachDetailsForEmailAsync(email, breaches)).Select(b => b.Name).ToArray();
+
     [Fact]
     public async Task Details_MatchDomainsBothWays_LeaveRetiredOut_NewestFirst()
     {
@@ -35,7 +42,7 @@
         // suffix without a dot boundary, and Other does not match at all.
         var breaches = new[]
         {
-            Breach("Parent", "example.com", "2020-01-01"),
+            Breach("Parent", "example.com"),
             Breach("Sub", "shop.mail.example.com", "2023-01-01"),
             Breach("Retired", "example.com", "2024-01-01", retired: true),
             Breach("Partial", "notexample.com", "2024-01-01"),
@@ -43,10 +50,25 @@
         };
 
         // The mixed-case address shows that domain matching ignores case.
-        var found = await checker.FindBreachDetailsForEmailAsync("Jane@Mail.Example.com", breaches);
+        var found = await DetailNamesAsync("Jane@Mail.Example.com", breaches);
 
         // Newest AddedDate comes first: Sub (2023) is listed before Parent (2020).
-        Assert.Equal(new[] { "Sub", "Parent" }, found.Select(b => b.Name));
+        Assert.Equal(new[] { "Sub", "Parent" }, found);
+    }
+
+    [Theory]
+    [InlineData("mail.example.com", true)]
+    [InlineData("example.com", true)]
+    [InlineData("shop.mail.example.com", true)]
+    [InlineData("notexample.com", false)]
+    [InlineData("ample.com", false)]
+    [InlineData("other.org", false)]
+    public async Task Details_SingleBreachDomain_MatchesOnlyAtDotBoundary(string domain, bool expected)
+    {
+        // "ample.com" is a plain suffix of "mail.example.com" but not at a dot, so it must not match.
+        var found = await DetailNamesAsync("jane@mail.example.com", Breach("Only", domain));
+
+        Assert.Equal(expected ? new[] { "Only" } : Array.Empty<string>(), found);
     }
 
     [Fact]
@@ -78,9 +100,9 @@
     {
         var breaches = new[]
         {
-            Breach("Zeta", "example.com", "2020-01-01"),
-            Breach("alpha", "example.com", "2020-01-01"),
-            Breach("Alpha", "mail.example.com", "2020-01-01"),
+            Breach("Zeta", "example.com"),
+            Breach("alpha", "example.com"),
+            Breach("Alpha", "mail.example.com"),
         };
 
         var names = await checker.FindBreachNamesForEmailAsync("a@example.com", breaches);
@@ -91,15 +113,23 @@
         Assert.Equal(new[] { "alpha", "Zeta" }, names);
     }
 
+    [Theory]
+    [InlineData("jane@")]
+    [InlineData("example.com")]
+    public async Task AnAddressWithoutDomainFindsNothing(string email)
+    {
+        var breaches = new[] { Breach("Parent", "example.com") };
+
+        // "jane@" has an empty domain and "example.com" has no @, so neither lookup returns a match.
+        Assert.Empty(await DetailNamesAsync(email, breaches));
+        Assert.Empty(await checker.FindBreachNamesForEmailAsync(email, breaches));
+    }
+
     [Fact]
-    public async Task AnAddressWithoutDomainFindsNothing_AnEmptyOneIsRefused()
+    public async Task ABlankAddressIsRefused()
     {
-        var breaches = new[] { Breach("Parent", "example.com", "2020-01-01") };
+        var breaches = new[] { Breach("Parent", "example.com") };
 
-        // "jane@" has an empty domain and "example.com" has no @, so both return no matches, while
-        // a blank address throws.
-        Assert.Empty(await checker.FindBreachDetailsForEmailAsync("jane@", breaches));
-        Assert.Empty(await checker.FindBreachDetailsForEmailAsync("example.com", breaches));
         await Assert.ThrowsAsync<ArgumentException>(() => checker.FindBreachDetailsForEmailAsync(" ", breaches));
     }
 }
